Publishing an exam to many classes or groups is tedious. Each tile on the publish page has to be tapped one by one, and there is no quick way to undo a full selection either. Add a select-all control to the bottom bar, next to the selection count. It should select every tile in the current segment (classes or groups) in one tap. When every tile is already selected, it should clear them all. The tile markers and the count label must stay in step with the selection. The control should be unavailable while there are no tiles.

Today each class tile and each group tile carries its own TapGestureRecognizer. The handler toggles one id in PublishExam.SelectedClasses or PublishExam.SelectedGroups and switches that tile's CircleImage between "Images/circle_gray" and "Images/icon_correct_green". It then rewrites lbl_selected_num with the matching format string. Besides a segment switch, which starts the list over as empty, that is the only way to change a selection. Nothing on the page knows which tiles exist once they are built. The tile grid keeps them as anonymous children, and each marker is reachable only through the closure of its own tap handler. So a select-all control has nothing to work with. The cause is that the page keeps no record of the tiles on screen.

The fix is to keep that record. I add a Dictionary<int, CircleImage> called tile_markers, keyed by ClassId in class mode and by GroupId in group mode. Each tile registers its image_dot in it as it is built. BuildClassListView and BuildGroupListView empty it before they build. Because of that it never mixes ids from two segments, and it never holds markers of tiles that the segment handler has just removed from the grid. I considered keeping a list of ids instead. But select-all has to repaint the markers as well as change the id list, so it needs the CircleImage objects themselves, and a dictionary gives both with no extra bookkeeping.

The button lives in BuildBottomLayout. I put it in a horizontal row with lbl_selected_num, so the bottom bar still has its label, line and publish button. That matters because the grid is still one StackLayout child at row 2. The segment handler removes children by index 2 and then 1 and re-adds bottom then list, so it keeps working with no changes. Like the label, the button is replaced on every BuildBottomLayout call and stored in a field, btn_select_all. Its Clicked handler calls a page method, so it always acts on whatever tiles are registered when it fires.

Ordering matters here, the same way it already does for the label. BuildBottomLayout runs before the list builder, both at first load and in each segment branch. So when the button is created, there are no tiles yet. I create it disabled, with the select-all text. Each list builder calls UpdateSelectAllButton after its placement loop. That method enables the button when tile_markers is non-empty and picks the text: "取消全选" when every registered id is in the current selection list, otherwise "全选". The two texts are private constants in the page. The rest of the labels come from ConstantValue, but this change is limited to the page itself.

The toggle itself reads IsClassPublish to decide which list it works on. That flag is set to true in BuildTopLayout before the first class grid is built, and the segment branches set it before they rebuild. So it always agrees with the tiles in tile_markers. If the list is null, the toggle first creates it, the same lazy creation the tap handlers use. It then checks whether every registered id is already selected. If not, it adds each missing id, guarded by Contains, so an id selected by hand is not added a second time, and it paints every marker green. If all are selected, it removes each registered id and paints every marker gray. Finally it writes the count with LABEL_FORMAT_TEXT_SELECTED_CLASS or LABEL_FORMAT_TEXT_SELECTED_GROUP and refreshes the button.

The tap handlers need small changes so the button text stays honest. Each handler still does the null check, the Contains check, and the Remove or Add on its own list. The marker painting moves into a shared SetMarkerSelected helper. Its two branches set exactly the Source and BorderThickness values the handlers set today: gray with BORDER_SIZE_THIN, or green with 0. Using one helper keeps the tap path and the select-all path from drifting apart. After writing the label, each handler calls UpdateSelectAllButton. Without that, the text would go stale when a user selects the last remaining tile by hand, or deselects one after a select-all.

I kept IsAllSelected free of side effects. It reads the current list and returns false when the list is null or there are no tiles. UpdateSelectAllButton runs right after every grid build, and if it created empty lists it would turn a null SelectedClasses into an empty one as soon as the page loads. The view model may treat null and empty differently when publishing, so only an actual toggle creates the list, as a tap does now.

Here is a worked case: six class tiles with ids 101 to 106, and the user has tapped 102 and 105. Today SelectedClasses is [102, 105], the label shows the class format with 2, and selecting the rest takes four more taps. After the change, the button reads "全选". One press appends 101, 103, 104 and 106, which gives [102, 105, 101, 103, 104, 106]. All six markers turn green, the label shows 6, and the button reads "取消全选". A second press removes all six ids, all markers turn gray, the label shows 0, and the button is back to "全选".

For groups the flow is the same, keyed on GroupId. Say there are three groups with ids 7, 8 and 9 and nothing selected. SelectedGroups may still be null if the segment was never switched, but the segment handler normally leaves it as an empty list. Pressing select-all creates the list if needed, fills it with 7, 8 and 9, and the label shows the group format with 3.

The empty case is the next edge. With zero classes or zero groups, no tile registers, so UpdateSelectAllButton leaves the button disabled with the select-all text. ToggleSelectAll also returns early on an empty dictionary, for safety. The label behaves as before: with no tiles, nothing writes the zero-count text, and it keeps the empty string from BuildBottomLayout.

Duplicate ids are another edge. If two tiles carried the same ClassId, the dictionary indexer keeps only the later marker. Select-all would then repaint only that tile. This is no worse than today, where tapping either of two such tiles already toggles a shared id and leaves the markers out of step. I do not try to handle it further.

Segment switches keep their current meaning. The handler still installs a fresh empty list and rebuilds both the bottom bar and the grid. The new button and the emptied tile_markers start from a clean state, matching the header comment that the selection starts over. The only visible additions are the button and its effect. Publishing still goes through the bound command and IsEnabled binding on btn_publish, which sees whatever the lists contain.

I update the comments the change touches. The file header gains a sentence on the select-all button. The lbl_selected_num field comment now mentions that the select-all button, not only tap handlers, reads the field when it fires. The new fields each get a summary explaining when they are replaced or emptied.

A test should cover the following. Select-all with a partial selection yields every registered id exactly once. A second press empties exactly those ids. The button text flips when the last tile is selected by hand. The button is disabled for an empty segment. After a segment switch, select-all affects only the new segment's list, and the other list is left untouched.

@@ -6,7 +6,8 @@
  * tile grid, and a bottom bar holding a selection count label and a publish button. Each tile
  * toggles its id in SelectedClasses or SelectedGroups and rewrites the count label, so the bottom
  * bar must exist before any tile is built. Switching segments swaps the tile grid and bottom bar
- * and starts the matching selection list over as empty.
+ * and starts the matching selection list over as empty. A select-all button beside the count label
+ * selects every tile on screen at once, or clears them all when every tile is already selected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,28 @@
 
         private Button btn_publish;
         /// <summary>
-        /// BuildBottomLayout replaces this field on every call. Tap handlers read the field when
-        /// they fire, not when they are built, so they write to the most recently created label.
+        /// BuildBottomLayout replaces this field on every call. Tap handlers and the select-all
+        /// button read the field when they fire, not when they are built, so they write to the most
+        /// recently created label.
         /// </summary>
         private Label lbl_selected_num;
+
+        /// <summary>
+        /// Selects or clears every tile of the current segment. BuildBottomLayout replaces it on
+        /// every call, and it stays disabled until the tile grid below it has been built with at
+        /// least one tile.
+        /// </summary>
+        private Button btn_select_all;
+
+        /// <summary>
+        /// Selection markers of the tiles on screen, keyed by ClassId in class mode and by GroupId
+        /// in group mode. The list builders empty it before building, so it only ever holds the
+        /// tiles of the current segment.
+        /// </summary>
+        private Dictionary<int, CircleImage> tile_markers = new Dictionary<int, CircleImage>();
+
+        private const string LABEL_SELECT_ALL = "全选";
+        private const string LABEL_CLEAR_ALL = "取消全选";
 
         /// <summary>
         /// Resolved in the constructor and also set as the BindingContext, so the publish button's
@@ -216,6 +235,10 @@
             };
 
 
+            // Tiles register their markers as they are built, so markers of the previous grid
+            // must not survive into this one.
+            this.tile_markers.Clear();
+
             // AllClassCount bounds the loop below, which indexes ClassArray, so it must not exceed
             // the number of entries in ClassList.
             int allClassCount = this._viewmodel.AllClassCount;
@@ -249,6 +272,9 @@
                 class_grid.Children.Add(this.CreateClassBlock(ClassArray[i]), current_column, current_row);
             }
 
+            // The select-all button was built before these tiles, so it learns of them only now.
+            this.UpdateSelectAllButton();
+
             layout_main.Children.Add(class_grid);
 
             return layout_main;
@@ -275,6 +301,7 @@
 
             // Same layout as BuildClassListView, but fed from the view model's AllGroupCount and
             // GroupList. The local names keep the class wording.
+            this.tile_markers.Clear();
             int allClassCount = this._viewmodel.AllGroupCount;
             Group[] ClassArray = this._viewmodel.GroupList.ToArray();
 
@@ -302,6 +329,8 @@
                 current_column = (i % 4 == 0) ? 0 : i % 4;
                 class_grid.Children.Add(this.CreateGroupBlock(ClassArray[i]), current_column, current_row);
             }
+
+            this.UpdateSelectAllButton();
 
             layout_main.Children.Add(class_grid);
 
@@ -464,6 +493,9 @@
             final_stacklayout.Children.Add(outter_layout);
 
 
+            // The marker is registered under the ClassId so the select-all button can repaint it.
+            this.tile_markers[tClass.ClassId] = image_dot;
+
             // Tapping anywhere on the tile toggles its ClassId. The list is created on first use
             // if it is null. An id already present is removed and the marker turns gray again;
             // otherwise the id is added and the marker shows the green tick. Because Contains is
@@ -478,18 +510,18 @@
                 if (this._viewmodel.PublishExam.SelectedClasses.Contains(tClass.ClassId))
                 {
                     this._viewmodel.PublishExam.SelectedClasses.Remove(tClass.ClassId);
-                    image_dot.Source = "Images/circle_gray";
-                    image_dot.BorderThickness = ConstantValue.BORDER_SIZE_THIN;
+                    this.SetMarkerSelected(image_dot, false);
                 }
                 else
                 {
                     this._viewmodel.PublishExam.SelectedClasses.Add(tClass.ClassId);
-                    image_dot.Source = "Images/icon_correct_green";
-                    image_dot.BorderThickness = 0;
+                    this.SetMarkerSelected(image_dot, true);
                 }
                 // The label shows the list's count: tapping three different tiles and then one of
                 // them again shows 2.
                 this.lbl_selected_num.Text = string.Format(ConstantValue.LABEL_FORMAT_TEXT_SELECTED_CLASS, this._viewmodel.PublishExam.SelectedClasses.Count);
+                // Selecting the last unselected tile by hand, or clearing one, flips the button text.
+                this.UpdateSelectAllButton();
             };
             final_stacklayout.GestureRecognizers.Add(tapGestureRecognizer);
 
@@ -628,6 +660,9 @@
             final_stacklayout.Children.Add(outter_layout);
 
 
+            // Group tiles register under GroupId, matching the ids that go into SelectedGroups.
+            this.tile_markers[tGroup.GroupId] = image_dot;
+
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             // Toggles GroupId, not ClassId, in SelectedGroups. It uses the same lazy list creation
             // and duplicate guard as the class tile, and writes the count with the group format
@@ -641,16 +676,15 @@
                 if (this._viewmodel.PublishExam.SelectedGroups.Contains(tGroup.GroupId))
                 {
                     this._viewmodel.PublishExam.SelectedGroups.Remove(tGroup.GroupId);
-                    image_dot.Source = "Images/circle_gray";
-                    image_dot.BorderThickness = ConstantValue.BORDER_SIZE_THIN;
+                    this.SetMarkerSelected(image_dot, false);
                 }
                 else
                 {
                     this._viewmodel.PublishExam.SelectedGroups.Add(tGroup.GroupId);
-                    image_dot.Source = "Images/icon_correct_green";
-                    image_dot.BorderThickness = 0;
+                    this.SetMarkerSelected(image_dot, true);
                 }
                 this.lbl_selected_num.Text = string.Format(ConstantValue.LABEL_FORMAT_TEXT_SELECTED_GROUP, this._viewmodel.PublishExam.SelectedGroups.Count);
+                this.UpdateSelectAllButton();
             };
             final_stacklayout.GestureRecognizers.Add(tapGestureRecognizer);
 
@@ -677,10 +711,38 @@
             this.lbl_selected_num = new Label
             {
                 Text = string.Empty,
-                HorizontalOptions = LayoutOptions.Center
-            };
-
-            main_layout.Children.Add(this.lbl_selected_num);
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // Starts disabled: the tiles are built after this bar, and the list builders enable
+            // the button once they know how many tiles there are.
+            this.btn_select_all = new Button
+            {
+                Text = LABEL_SELECT_ALL,
+                FontSize = ConstantValue.SIZE_MEDIUM,
+                TextColor = ConstantValue.THEME_COLOR,
+                BackgroundColor = Color.Transparent,
+                IsEnabled = false,
+                VerticalOptions = LayoutOptions.Center
+            };
+            this.btn_select_all.Clicked += (object sender, EventArgs e) =>
+            {
+                this.ToggleSelectAll();
+            };
+
+            // The count label and the select-all button share one row, so the bar keeps a single
+            // line above the publish button.
+            var selection_row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Spacing = ConstantValue.CONTROL_SPACING
+            };
+            selection_row.Children.Add(this.lbl_selected_num);
+            selection_row.Children.Add(this.btn_select_all);
+
+            main_layout.Children.Add(selection_row);
             main_layout.Children.Add(Utility.DrawLine(ConstantValue.GRAY_LINE, Utility.ScreenWidth, 1));
 
             this.btn_publish = new Button
@@ -703,5 +765,108 @@
             main_layout.Children.Add(btn_publish);
             return main_layout;
         }
+
+        /// <summary>
+        /// Selects every tile of the current segment, or clears them all when every tile is
+        /// already selected. Ids selected by hand are not added a second time, and clearing only
+        /// removes ids of tiles on screen. The count label and the button text follow.
+        /// </summary>
+        void ToggleSelectAll()
+        {
+            if (this.tile_markers.Count == 0)
+            {
+                return;
+            }
+
+            bool isClass = this._viewmodel.PublishExam.IsClassPublish;
+            // Same lazy creation as the tap handlers, for whichever list the current segment uses.
+            if (isClass && this._viewmodel.PublishExam.SelectedClasses == null)
+            {
+                this._viewmodel.PublishExam.SelectedClasses = new List<int>();
+            }
+            else if (!isClass && this._viewmodel.PublishExam.SelectedGroups == null)
+            {
+                this._viewmodel.PublishExam.SelectedGroups = new List<int>();
+            }
+
+            ICollection<int> selected = this.GetCurrentSelection();
+            bool select = !this.IsAllSelected();
+            foreach (KeyValuePair<int, CircleImage> pair in this.tile_markers)
+            {
+                if (select)
+                {
+                    if (!selected.Contains(pair.Key))
+                    {
+                        selected.Add(pair.Key);
+                    }
+                }
+                else
+                {
+                    selected.Remove(pair.Key);
+                }
+                this.SetMarkerSelected(pair.Value, select);
+            }
+
+            this.lbl_selected_num.Text = string.Format(isClass ? ConstantValue.LABEL_FORMAT_TEXT_SELECTED_CLASS : ConstantValue.LABEL_FORMAT_TEXT_SELECTED_GROUP, selected.Count);
+            this.UpdateSelectAllButton();
+        }
+
+        /// <summary>
+        /// The selection list of the current segment as it stands, which may still be null.
+        /// </summary>
+        ICollection<int> GetCurrentSelection()
+        {
+            if (this._viewmodel.PublishExam.IsClassPublish)
+            {
+                return this._viewmodel.PublishExam.SelectedClasses;
+            }
+            return this._viewmodel.PublishExam.SelectedGroups;
+        }
+
+        /// <summary>
+        /// True only when there is at least one tile and every tile's id is in the current
+        /// selection list. It never creates the list.
+        /// </summary>
+        bool IsAllSelected()
+        {
+            ICollection<int> selected = this.GetCurrentSelection();
+            if (selected == null || this.tile_markers.Count == 0)
+            {
+                return false;
+            }
+            return this.tile_markers.Keys.All(id => selected.Contains(id));
+        }
+
+        /// <summary>
+        /// Enables the select-all button when there are tiles, and shows the clear text once all
+        /// of them are selected.
+        /// </summary>
+        void UpdateSelectAllButton()
+        {
+            if (this.btn_select_all == null)
+            {
+                return;
+            }
+            this.btn_select_all.IsEnabled = this.tile_markers.Count > 0;
+            this.btn_select_all.Text = this.IsAllSelected() ? LABEL_CLEAR_ALL : LABEL_SELECT_ALL;
+        }
+
+        /// <summary>
+        /// Paints a tile marker as selected (green tick, no border) or unselected (gray circle,
+        /// thin border).
+        /// </summary>
+        void SetMarkerSelected(CircleImage image_dot, bool selected)
+        {
+            if (selected)
+            {
+                image_dot.Source = "Images/icon_correct_green";
+                image_dot.BorderThickness = 0;
+            }
+            else
+            {
+                image_dot.Source = "Images/circle_gray";
+                image_dot.BorderThickness = ConstantValue.BORDER_SIZE_THIN;
+            }
+        }
     }
 }
